The service access checks in the stored-users test say too little about who actually holds access. A grant is judged by its returned text. The user listing of the service is read only once, at the very end, where just user 77 is expected. A grant that half succeeds, one that skips user 78, or a removal that ignores which service it was asked about would all go unnoticed. The test should pin down exactly who holds access before, between and after the grants and the removal, and show that access to one service is independent of another.

The access part of this test currently makes a grant for 77 and 999, expects a text starting with ERROR, then grants 77 and 78 and expects OK. It reads one full name from the extended listing, removes 78 and checks that Usuarios_Servicio returns a single row with id 77. Between those steps only return texts and the first row of one listing are examined, so the state behind them is mostly taken on trust.

The weakest spot is the failed grant. The comment there says one unknown id makes the whole grant fail, so 77 has to be granted again, yet no assertion holds that up. Suppose the call stored access for 77 and only then stumbled over 999. It would still return an ERROR text, the next grant would return OK, and the last check would find 77 alone. The present lines pass. With the listing read straight after the failure, that same behaviour yields one id, 77, where an empty result is expected, and the test fails at the step that is wrong.

The successful grant has a similar hole. If it returned OK but stored only 77, the final single-row check would still be satisfied, because 78 is supposed to be absent by then anyway. The removal would then prove nothing. I want the listing to read 77 and 78 after the grant, so that 78 disappearing later is a real change and not something that was true all along.

Both calls also take a service name, and only HR is ever used. I add a second service, Payroll, check that the HR grant leaves it empty, grant it to 78, and then remove 78 from HR. If RemoveAccess dropped every access the user has, the present lines would not notice, since they look only at HR. Under the new lines Payroll would come back empty where 78 is expected. Removing 78 from Payroll afterwards and expecting nobody there finishes the sequence and leaves 77 on HR as the only access standing, just as it is today.

The listing is needed at several points, and the cast over the rows is long, so a small private helper that returns the ids for a service is worth having. I sort the ids ordinally inside it, because nothing in these lines promises an order for the rows, and a test about membership should not break over order. The cast to string is safe to rely on: the existing check already compares the same column with the string 77. I leave that final single-row check as it stands instead of rewriting it through the helper, since it is correct and reads well with its comment.

The extended listing deserves the same treatment, because it is a separate call that could keep showing someone whose access is gone. Its last argument appears to be a name filter, as the existing line passes a first name and reads back the matching full name. I count the rows for user 78's first name before and after the removal, expecting 1 and then 0, and check that user 77 is still found once. Having the count of 1 first matters: a 0 on its own could simply mean the filter never matches that record.

I also read the HR listing right after the two users are saved, expecting it to be empty. Without that baseline, an empty result after the failed grant would be harder to interpret, and a save that handed out access by itself would stay hidden. This goes into the existing test and not a new one, because it needs the same two stored users, and further saved records might disturb the counts that the listings are checked against.

Two assumptions still have to be checked when the test runs. The listing probably returns a table with no rows when nobody has access, rather than a set without tables, and a service name that has not been used before is probably accepted without registration. If either is wrong, the new checks fail visibly. The existing checks and their expected values all stay, and the opening comment of the file is adjusted to say that holders are checked per service.

@@ -1,7 +1,8 @@
 /*
  * Exercises the GWEitValidacion SOAP client in two parts. The first follows one account through
  * password sign-in, single-sign-on tokens and a password change. The second saves two user records
- * and checks the lookups, the listings and the granting and removal of service access.
+ * and checks the lookups, the listings and the granting and removal of service access, including
+ * who holds access to which service along the way.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
     [Collection("stand-ins")]
     public class GWEitValidacionTests
     {
+        // Returns the ids that hold access to the service, sorted so that the checks do not depend
+        // on the order of the rows.
+        private static string[] UserIdsWithAccess(GWEitValidacionServiceSoapClient client, string service)
+        {
+            return client.Usuarios_Servicio(service, "", "", "", "").Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Select(r => (string)r["ID_USUARIO"])
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Counts the rows that the extended listing of the service gives for a first name.
+        private static int ExtendedRowCount(GWEitValidacionServiceSoapClient client, string service, string name)
+        {
+            return client.Usuarios_Servicio_Extended(service, "", "", "", "", name).Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void SignInAndTokensFollowTheAccount()
         {
@@ -48,6 +65,8 @@
             // This user gets only an alternative address and a contracting company, unlike user
             // 77.
             Assert.StartsWith("OK", client.OHLLINK_ActualizarUsuario(new USUARIO_AD_ESTRUCTURA { ID_USUARIO = "78", NOMBRE = "Hugo", EMAIL_ALTERNATIVO = "hugo@mail.example", EMPRESA_ASIGNACION = "9", DIVISION = "4", EMPRESA_CONTRATO = "Finet SA" }));
+            // Saving a user does not give access to any service by itself.
+            Assert.Empty(UserIdsWithAccess(client, "HR"));
             Assert.Equal("Eva", client.ObtenerUsuario("eva@example.com").Tables[0].Rows[0]["NOMBRE"]);
             Assert.Equal("eva@example.com", client.Usuario_Correos(77).Tables[0].Rows[0][0]);
             // Both users share division 4 and company 9, yet only 78 is returned here.
@@ -62,12 +81,25 @@
             // A single unknown id (999) makes the whole grant fail, so the valid id 77 must be
             // granted again below.
             Assert.StartsWith("ERROR", client.GrantAccess(new[] { "77", "999" }, "HR"));
+            Assert.Empty(UserIdsWithAccess(client, "HR"));
             Assert.Equal("OK", client.GrantAccess(new[] { "77", "78" }, "HR"));
+            Assert.Equal(new[] { "77", "78" }, UserIdsWithAccess(client, "HR"));
+            // Access is held per service, so the grant for HR gives nobody access to Payroll.
+            Assert.Empty(UserIdsWithAccess(client, "Payroll"));
+            Assert.Equal("OK", client.GrantAccess(new[] { "78" }, "Payroll"));
             // The full name ends in a space after "Ruiz", since no further name part was given.
             Assert.Equal("Eva Ruiz ", client.Usuarios_Servicio_Extended("HR", "", "", "", "", "Eva").Tables[0].Rows[0]["NOMBRE_COMPLETO"]);
+            Assert.Equal(1, ExtendedRowCount(client, "HR", "Hugo"));
             client.RemoveAccess(new[] { "78" }, "HR");
             // After 78's access is removed, the service lists only 77.
             Assert.Equal("77", client.Usuarios_Servicio("HR", "", "", "", "").Tables[0].Rows.Cast<System.Data.DataRow>().Single()["ID_USUARIO"]);
+            // The extended listing follows the removal too.
+            Assert.Equal(0, ExtendedRowCount(client, "HR", "Hugo"));
+            Assert.Equal(1, ExtendedRowCount(client, "HR", "Eva"));
+            // The removal from HR leaves 78's access to Payroll in place until it is removed there.
+            Assert.Equal(new[] { "78" }, UserIdsWithAccess(client, "Payroll"));
+            client.RemoveAccess(new[] { "78" }, "Payroll");
+            Assert.Empty(UserIdsWithAccess(client, "Payroll"));
         }
     }
 }
